In the list of available connection strings, an entry that attaches a database file instead of naming a catalog shows nothing about its database. Its summary is just the server, so two entries on the same local instance with different attached files look identical, and an administrator has only the entry name to choose by. Such an entry should show the attached file's name where the database name normally goes, with or without a server beside it, and never the folder path. Entries that name a catalog must keep the summary they have today.

The summary is built from two values, the data source and InitialCatalog, both read from a SqlConnectionStringBuilder. When both are set the result has the shape "Server=db01,DB=Cms", and when only one is set that value is returned alone. A connection string can also identify its database through AttachDbFilename, which is common with LocalDB and SQL Express, and nothing here looks at it. For those entries InitialCatalog is empty, so the code behaves as though no database had been given.

Take Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\Cms.mdf. The present lines give "(LocalDB)\MSSQLLocalDB" and nothing more. A second entry on that instance attaching Shop.mdf gives exactly the same text. With the new lines the first becomes "Server=(LocalDB)\MSSQLLocalDB,DB=Cms.mdf" and the second ends in "DB=Shop.mdf", so the summaries can be told apart.

The fix belongs where the database value is chosen, not in the branches that format it. If a small helper, GetDatabaseLabel, returns either the catalog or the attached file's name, the existing branches need no change. I keep the DB= label for the file instead of inventing a File= one, because the summary then keeps a single shape for anyone reading it, and the file's extension already shows what kind of value it is.

The catalog has to win when a string sets both. There the catalog is the name the database is attached under, so it is the better label, and it also means every string with a catalog yields what it yields now. Data Source=db01;Initial Catalog=Cms still gives "Server=db01,DB=Cms", whether or not a file is attached as well. The attached file is only consulted once the trimmed catalog turns out to be empty.

I want only the file name, since a full path makes a long summary and says more about the server's disk than a short label should. Path.GetFileName is the obvious tool, but on .NET Framework it rejects the pipe character, and |DataDirectory| is the usual way to write these paths. An exception at that point would turn the summary into an empty string, which is worse than showing the server alone. So I cut after the last separator by hand with LastIndexOfAny, which accepts any text.

The pipe has to count as a separator too. The substitution is often written without a backslash after it, as in |DataDirectory|Cms.mdf, and splitting on slashes alone would leave the whole token in the label. With the pipe included, that form and C:\Data\Cms.mdf both give "Cms.mdf". A plain Cms.mdf has no separator, so LastIndexOfAny returns -1 and the substring starts at 0, keeping the whole name. A value that ends in a separator leaves an empty label, and the entry falls back to its server as it does today.

A caller would notice two differences. An entry with a server and an attached file moves from the bare server to the Server=,DB= shape, and an entry that sets only an attached file now gets the file name, where neither of the two values read today is set. The summary is display text, so I expect nothing parses it, though that is worth checking in whatever page shows the list. The opening comment describes the summary as server and database only, so it should mention the attached file, and the comment beside the formatted result should gain a matching example.

Tests should pin down the LocalDB example above, the form with no backslash after |DataDirectory|, and an absolute path with a folder, checking that no part of the folder appears. One case should set both a catalog and a file and expect the catalog, and one should set a file with no data source and expect "Cms.mdf" alone. A string with only a data source should still return just that server.

@@ -1,6 +1,7 @@
 /*
  * Manages which web.config connection string the plugin uses. GetAvailableConnectionStrings lists
- * the configured entries with a short server and database summary, and TestConnection opens one by
+ * the configured entries with a short server and database summary, in which a database attached
+ * from a file is shown by its file name, and TestConnection opens one by
  * name. SaveSelectedConnectionString checks the name against that list, then records it and an
  * initialized flag in the bootstrap store and seeds default settings. GetConnectionString and
  * IsConfigured read those two bootstrap values back and resolve the stored name through
@@ -150,6 +151,29 @@
     }
 
 
+    // Names the database for the summary: the catalog when the string sets one, otherwise the name
+    // of the file it attaches, or an empty string when it has neither.
+    private static string GetDatabaseLabel(SqlConnectionStringBuilder builder)
+    {
+        var catalog = builder.InitialCatalog?.Trim();
+        if (!string.IsNullOrEmpty(catalog))
+        {
+            return catalog;
+        }
+
+        var attachedFile = builder.AttachDBFilename?.Trim();
+        if (string.IsNullOrEmpty(attachedFile))
+        {
+            return string.Empty;
+        }
+
+        // Only the file name is kept, not its folder. The path may start with |DataDirectory|,
+        // with or without a backslash after it, so the pipe counts as a separator as well.
+        // Path.GetFileName is avoided because it rejects the pipe on .NET Framework.
+        var lastSeparator = attachedFile.LastIndexOfAny(new[] { '\\', '/', '|' });
+        return attachedFile.Substring(lastSeparator + 1).Trim();
+    }
+
     private static string FormatConnectionStringSummary(string connectionString)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
@@ -163,13 +187,14 @@
             // empty summary.
             var builder = new SqlConnectionStringBuilder(connectionString);
             var dataSource = builder.DataSource?.Trim();
-            var database = builder.InitialCatalog?.Trim();
+            var database = GetDatabaseLabel(builder);
 
             if (!string.IsNullOrEmpty(dataSource) && !string.IsNullOrEmpty(database))
             {
                 // For example, a string with Data Source=db01 and Initial Catalog=Cms becomes
-                // "Server=db01,DB=Cms". When only one of the two is set, that value alone is
-                // returned.
+                // "Server=db01,DB=Cms". With AttachDbFilename=|DataDirectory|\Cms.mdf in place of
+                // the catalog it becomes "Server=db01,DB=Cms.mdf". When only the server or only
+                // the database is known, that value alone is returned.
                 return $"Server={dataSource},DB={database}";
             }
 
